Mapping a user row looks up every column by name, and three of them twice, so loading the user list does sixteen name lookups per row. Row mapping should read columns directly, with every mapped value, empty-string result and exception left as it is today.

GetData fills a BI_UZYTKOWNIK from the current reader row. Every field is fetched through rdr["NAME"], which resolves the name to an ordinal on each call. CZY_ZALOGOWANY, NR_SPID and CZY_HASLO_ZMIEN are each looked up twice: once for the DBNull test and once for the value. That makes sixteen name lookups per row for thirteen fields. GetUsers calls GetData once per row of the whole table, and the user list form loads that list, so the cost grows with the table even though the columns never change position.

The columns come from a single fixed SelectQuery. GetUserById and GetUserByLogin only append a WHERE clause to it, so the positions are known at compile time: Identyfikator is 0 through CZY_AKTYWNY at 4, Id_Uzytkownika at 5, ADRES_IP at 6 (selected but not mapped), then CZY_ZALOGOWANY at 7 up to CZY_HASLO_ZMIEN at 13. I could call GetOrdinal once per reader and pass the ordinals into GetData. That would touch all three callers and add state for a result that is already fixed, so I read by position directly. Null tests use rdr.IsDBNull(i), which avoids boxing the value just to compare it.

The results have to stay the same. rdr[i].ToString() still turns DBNull into an empty string. Id_Uzytkownika and TELEMETRIA_ZGODA still go through Convert, so a NULL there still throws. A NULL CZY_HASLO_ZMIEN gives false directly, which equals the old Convert.ToBoolean(0). The new risk is that reordering SelectQuery would silently shift fields. I note that dependency in SelectQuery's comment, and I fix the GetData comment that mentions Convert.ToBoolean(0). A test should map one row with NULLs in every nullable column and one fully populated row, and compare all fields against the old mapping.

Take a row with CZY_ZALOGOWANY NULL and NR_SPID 57. Today it costs one lookup of "CZY_ZALOGOWANY" to produce 0 and two of "NR_SPID" to produce 57. After the change IsDBNull(7) is true, giving 0, and IsDBNull(8) is false, so Convert.ToInt32(rdr[8]) gives 57, with no name resolution. For a 200-row table, GetUsers drops from 3200 name lookups to none.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Ends at the FROM clause because GetUserById and GetUserByLogin append their own WHERE
-        /// filter to it.
+        /// filter to it. GetData reads the columns by position, so their order here must not change.
         /// </summary>
         private readonly string SelectQuery = @"SELECT Identyfikator
                                                         ,NAZWISKO
@@ -165,26 +165,27 @@
         }
 
         /// <summary>
-        /// Copies one reader row into an existing object. String columns go through ToString, so
+        /// Copies one reader row into an existing object, reading columns by their position in
+        /// SelectQuery so no name lookup runs per field. String columns go through ToString, so
         /// NULL arrives as an empty string, not null. NULL CZY_ZALOGOWANY and NR_SPID become 0, and
-        /// NULL CZY_HASLO_ZMIEN becomes false through Convert.ToBoolean(0). A NULL TELEMETRIA_ZGODA
-        /// or Id_Uzytkownika makes Convert throw.
+        /// NULL CZY_HASLO_ZMIEN becomes false. A NULL TELEMETRIA_ZGODA or Id_Uzytkownika makes
+        /// Convert throw.
         /// </summary>
         private void GetData(SqlDataReader rdr, BI_UZYTKOWNIK user)
         {
-            user.IDENTYFIKATOR = rdr["Identyfikator"].ToString();
-            user.NAZWISKO = rdr["NAZWISKO"].ToString();
-            user.IMIE = rdr["IMIE"].ToString();
-            user.STANOWISKO = rdr["STANOWISKO"].ToString();
-            user.CZY_AKTYWNY = rdr["CZY_AKTYWNY"].ToString();
-            user.ID_UZYTKOWNIKA = Convert.ToInt32(rdr["Id_Uzytkownika"]);
-            user.CZY_ZALOGOWANY = Convert.ToInt32(rdr["CZY_ZALOGOWANY"] == DBNull.Value ? 0 : rdr["CZY_ZALOGOWANY"]);
-            user.NR_SPID = Convert.ToInt32(rdr["NR_SPID"] == DBNull.Value ? 0 : rdr["NR_SPID"]);
-            user.LOGIN_TIME = rdr["LOGIN_TIME"] as DateTime?;
-            user.HOSTPROCESS = rdr["HOSTPROCESS"].ToString();
-            user.TELEMETRIA_ZGODA = Convert.ToBoolean(rdr["TELEMETRIA_ZGODA"]);
-            user.HASLOS = rdr["HasloS"].ToString();
-            user.CZY_HASLO_ZMIEN = Convert.ToBoolean(rdr["CZY_HASLO_ZMIEN"] == DBNull.Value ? 0 : rdr["CZY_HASLO_ZMIEN"]);
+            user.IDENTYFIKATOR = rdr[0].ToString();
+            user.NAZWISKO = rdr[1].ToString();
+            user.IMIE = rdr[2].ToString();
+            user.STANOWISKO = rdr[3].ToString();
+            user.CZY_AKTYWNY = rdr[4].ToString();
+            user.ID_UZYTKOWNIKA = Convert.ToInt32(rdr[5]);
+            user.CZY_ZALOGOWANY = rdr.IsDBNull(7) ? 0 : Convert.ToInt32(rdr[7]);
+            user.NR_SPID = rdr.IsDBNull(8) ? 0 : Convert.ToInt32(rdr[8]);
+            user.LOGIN_TIME = rdr[9] as DateTime?;
+            user.HOSTPROCESS = rdr[10].ToString();
+            user.TELEMETRIA_ZGODA = Convert.ToBoolean(rdr[11]);
+            user.HASLOS = rdr[12].ToString();
+            user.CZY_HASLO_ZMIEN = rdr.IsDBNull(13) ? false : Convert.ToBoolean(rdr[13]);
         }
 
         /// <summary>
